A click on a mode swap button while the story and endless buttons are still sliding is silently lost. A player who taps twice quickly to go there and back ends up on the wrong mode and has to tap again. Let a swap button be set up so that a click made during a slide is kept and carried out once that slide has finished. At most one click per swap button should be kept, so that frantic tapping does not build up a long run of slides. Unless a button is set up this way, clicks during a slide must go on being dropped.

The coroutine that performs a swap starts with a check on the two mode buttons. When neither StoryButton nor EndlessButton is interactable, it ends at once with yield break. The comment above it says that both are locked only while a swap slides, so this check is really the question "is a slide running?", and the answer to a click at that moment is to forget it. Nothing records that the player asked for another swap.

Take story shown and endless hidden, so the interactable values are true and false. The first tap passes the check and starts a slide, which locks both. A second tap during that slide finds false and false, so the condition holds and the coroutine stops. The screen settles on endless, although two taps should have led back to story. With the new option on, the same second tap waits, finds a button interactable again when the slide ends, and goes on to perform its own swap, so story is shown. With the option off, the second tap still reaches yield break exactly as now.

The obvious way to keep a click is a flag that the running slide looks at when it finishes. I decide against that because of how the program sets these up: each swap component is added to its own button and given a story button, an endless button and a side. There are probably a left and a right arrow sharing the same pair. If the right arrow is sliding and the left one is tapped, a flag on the left component would never be read by the right one's coroutine. It would sit there until the next left click and then cause a surprise extra swap.

Having the late click wait for itself avoids this. Its own coroutine yields a frame at a time until IsSliding is false, and that question depends only on the shared buttons, not on which component started the slide. The rest of the coroutine comes after the wait, so the kept click works from the state the finished slide leaves behind, and it uses its own arrow's direction. Since the same question is now asked twice, it moves into a small helper with the same condition.

The limit of one is held by m_clickWaiting. A third tap on the same arrow while one is waiting sees the flag set and is dropped. The flag is cleared just before the kept swap begins, so a tap during that second slide can be kept in turn. The limit is per component: if both arrows are tapped during one slide, each keeps its click, and whichever resumes first locks the buttons again while the other goes on waiting. That seems right to me, as each arrow was pressed.

Deactivating the object needs care. Unity then stops its coroutines, so a waiting click would die with the flag still set, and every later click during a slide on that arrow would be dropped for good. OnDisable therefore clears the flag. It does not attempt to unlock buttons if a slide itself is cut short; a click in that state goes nowhere today and would simply wait under the option, which is a separate matter.

The option is a public bool that defaults to false, so components created from code that never mentions it keep dropping clicks as they do now. The header comment also has to state both outcomes. One thing still has to be checked in play: a kept click can start very soon after the buttons unlock, so the previous tweens should have finished with the buttons by then. A quick manual click can probably come almost as early already, so I expect no new trouble.

A test should pin down four cases: with the option off, a click during a slide leaves the first swap's result; with it on, one such click gives a second swap; three quick clicks give two swaps, not three; and a click on one arrow during the other's slide is played once. Deactivating and reactivating an arrow with a click waiting, then checking that a later click can be kept, covers OnDisable.

@@ -2,6 +2,8 @@
  * Swaps which of two stacked mode buttons, story or endless, is shown. A click slides the shown
  * button out and the other in from the side set by IsLeftButton, fading them crosswise. Both
  * buttons are locked during the slide, and afterwards only the arriving one takes input.
+ * A click made during a slide is dropped, or, with KeepClickDuringSlide set, played once the
+ * slide has ended.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,13 +15,29 @@
     public Button StoryButton;
     public Button EndlessButton;
     public bool IsLeftButton;
+    // When set, one click made during a slide is kept and played after it instead of being dropped.
+    public bool KeepClickDuringSlide;
     Vector3 m_finalPosition;
+    bool m_clickWaiting;
 
     public void Awake()
     {
         // The story button's starting spot is the shared resting position that both buttons slide
         // to and from.
         m_finalPosition = StoryButton.transform.localPosition;
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a click still waiting is lost. Without
+        // this reset no later click could wait.
+        m_clickWaiting = false;
+    }
+
+    // Both buttons are locked only while a swap slides, whichever swap button started it.
+    bool IsSliding()
+    {
+        return !StoryButton.interactable && !EndlessButton.interactable;
     }
 
     public void OnClic()
@@ -33,10 +51,22 @@
         RectTransform unSelectedR;
         bool storyInFront = false;
 
-        // Both buttons are locked only while a swap slides, so a click then is dropped.
-        if (!StoryButton.interactable && !EndlessButton.interactable)
+        if (IsSliding())
         {
-            yield break;
+            // The click is dropped unless this swap button keeps clicks and has none waiting yet.
+            if (!KeepClickDuringSlide || m_clickWaiting)
+            {
+                yield break;
+            }
+
+            // Wait on the shared buttons rather than on this component's own slide, as another
+            // swap button may have started the one that is running.
+            m_clickWaiting = true;
+            while (IsSliding())
+            {
+                yield return null;
+            }
+            m_clickWaiting = false;
         }
 
         // With -1 the incoming button enters from the left and the outgoing one leaves to the
